When this view looks wrong on a page, nothing in the debug output says why. A binding context of an unexpected type is passed over in silence, and binding again appends to the pairs already held with no trace. In the column layout the separating line can stay lower than the current titles need or run across a label, and the line can be painted past the bottom of the surface. Debug builds should report what binding, layout and drawing did and point out these situations, without repeating identical layout or draw reports. What the view shows must not change.

The view does its work in three separate moments. Binding creates label pairs and records them in `_views`, the layout pass places them and settles `_linePosition`, and `Draw` paints a rectangle at that position some time later. None of the three leaves any trace, so a wrong picture on screen has to be traced back by stepping through all of them.

Binding is the first gap. When the context is not a `BusinessTextListWithTitleItem`, the method simply ends. That may be harmless, since a view in this UI framework can inherit its parent's context before it gets its own, but it may also be the whole reason for an empty tile. Today the two cases look the same. I want a message that names the type that arrived, or says null, and gives the number of pairs the view still holds.

Binding a second time is the other quiet case. Each entry is appended with `_views.Add`, and nothing in that branch empties the list first, so three entries bound twice give six pairs. Whether that ever happens in the program still has to be checked. I do not want to alter the behaviour under the heading of diagnostics, but reporting the pair count after every binding makes it plain: the output says 3, then 6.

The line position is the more interesting part. `_linePosition` is raised with `Math.Max` against its own former value, so it never comes back up the view once a title has been tall. If a title wraps in a narrow width and later fits on one row, the line stays where the wrapped title put it. To notice this I need the position the current titles ask for, computed from the same expression but starting at zero in each pass. Because both values come from the same sum, comparing them directly is safe and needs no tolerance.

There is a second way for the line to end up in a bad place, even in the very first pass. The line is shared by all columns, while each label starts two standard spaces below its own title. A column with a short title next to a tall one can therefore have its label start above the line, and the line then runs through the text. Tracking the smallest `columnLoc` in the loop is enough to detect it. I include equality in that test, because the line is one unit high and would cover the top of a label that starts exactly on it.

Take two columns in a width of 600, and assume for the example that the standard space is 10, the titles measure 20 and 60 high, and the labels 50 and 30. The line lands at 70, the labels start at 40 and 80, and the height is 110. At present that passes without a word. With the reports in place the output reads "column layout: 2 pairs, width 600, height 110, line at 70; a label starts at 40, at or above the line", after a prefix that identifies the view.

Now let the same view grow to 1200, so that the second title fits in 20, with the labels still 50 and 30 high. Both labels start at 40 and the height becomes 90, but the line remains at 70 although the titles only need 30. The present code again says nothing. The new report gives the line at 70, adds that it is left from an earlier pass and that the titles now need 30, and also mentions the label starting at 40. Both numbers together are what someone needs in order to see the cause.

`Draw` deserves its own report, because it passes the stored position straight to the canvas together with the surface width. If layout and surface use different scales, which I can only suspect from here, the two sizes side by side would show it. The one condition I flag outright is a line position equal to or beyond the surface height, where the rectangle falls past the bottom edge. A line at 70 on a surface 70 high is flagged, and at 69 it is not.

Layout and paint run often, so writing on every call would bury the useful lines. I keep the last layout text and the last draw text and write only when the new text differs. I leave the height constraint out of the layout report for the same reason: measuring and arranging probably pass different heights, and two alternating texts would defeat the comparison. If the resulting height really alternates, both texts do appear, and that is worth seeing. Binding messages are not held back, since every binding is an event of its own.

I choose `System.Diagnostics.Debug` and put `Conditional("DEBUG")` on the reporting methods. The calls then vanish from release builds along with the string formatting in their arguments. What remains there is two `Math` calls per column, two local numbers and two fields that stay null, which is negligible beside measuring text. Throwing or asserting would be wrong, because none of these situations stops the view from working. Correcting the line position directly would be a visible change and belongs in a separate step, for which these reports give the evidence.

With no pairs in the column layout the loop never runs. The smallest label position therefore starts at positive infinity, so that no false label warning appears, and the needed line position stays zero. `Draw` does not look at the pair count and paints its line anyway, so I state that case explicitly in the report. The stacked layout has no line to judge and reports only its pair count, width and height.

Several of these views can be on one page: the view for a single business item keeps one in a field, and another instance is created and returned there as well. Each message therefore carries the class name and the object's hash code, which is enough to tell instances apart in one session. I leave the titles and label texts out of the output, as counts and positions are what explain the layout. Everything I add is private, so those callers compile and behave as before.

A test in a debug build could collect the output through a trace listener. It should pin down the line left behind after a tall title shrinks, the label that starts above the line and the one exactly on it, the silence on a repeated identical pass, and the message for a foreign binding context. It should also check that the returned size and the label bounds match what the layout gives today for the same inputs.

@@ -4,9 +4,13 @@
  * drawn under the titles. Binding creates a pair of selectable labels for each entry and records
  * them in _views, which the layout walks in binding order. The layout pass also sets the line
  * position that Draw later paints.
+ *
+ * Debug builds report what binding, layout and Draw did to the debug output. Layout and Draw run
+ * often, so each writes only when its report differs from the last one it wrote.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -27,6 +31,15 @@
         /// the largest title height plus one standard space seen so far.
         /// </summary>
         private double _linePosition;
+        /// <summary>
+        /// The last layout report written, so that passes with the same outcome stay silent. It is
+        /// only set in debug builds.
+        /// </summary>
+        private string _lastLayoutReport;
+        /// <summary>
+        /// The last draw report written, kept for the same reason.
+        /// </summary>
+        private string _lastDrawReport;
 
         public BusinessTextListWithTitleItemView()
         {
@@ -68,6 +81,13 @@
 
                     _views.Add(new BusinessTitleWithLabelsModel { Title = titleLabel, Labels = labelsLabel });
                 }
+
+                // Pairs from an earlier binding are kept, so a repeated binding shows as a growing count.
+                WriteDiagnostic($"bound, the view now holds {_views.Count} pairs");
+            }
+            else
+            {
+                WriteDiagnostic($"binding context is {BindingContext?.GetType().Name ?? "null"}, not {nameof(BusinessTextListWithTitleItem)}; the view still holds {_views.Count} pairs");
             }
         }
 
@@ -75,6 +95,8 @@
         {
             if (DrawFromStandardScreenSize)
             {
+                ReportDraw(e.Info.Width, e.Info.Height);
+
                 // A rectangle one unit high across the full surface width at the stored line
                 // position, in the base text color.
                 e.Surface.Canvas.DrawRect(new SkiaSharp.SKRect(0, (float)_linePosition, e.Info.Width, (float)_linePosition + 1), Colors.BaseTextColor().ToSKColor().ToPaint());
@@ -100,11 +122,17 @@
                     businessTitleWithLabelsModel.Labels.Layout(GetBounds(0, totalHeight, labelSize.Width, labelSize.Height));
                     totalHeight += labelSize.Height + AppConstants.StandardSpace;
                 }
+
+                ReportStackedLayout(width, totalHeight);
             }
             else
             {
                 double columnLoc = 0;
                 double maxHeight = 0;
+                // Only for the layout report: the line position that the titles of this pass ask
+                // for, and the top of the label that starts highest.
+                double neededLinePosition = 0;
+                double highestLabelTop = double.PositiveInfinity;
 
                 for (var i = 0; i < _views.Count; i++)
                 {
@@ -115,10 +143,12 @@
                     _views[i].Title.Layout(GetBounds(width / _views.Count * i, 0, titleSize.Width, titleSize.Height));
 
                     _linePosition = Math.Max(_linePosition, titleSize.Height + AppConstants.StandardSpace);
+                    neededLinePosition = Math.Max(neededLinePosition, titleSize.Height + AppConstants.StandardSpace);
 
                     // Each label is placed below its own title, so a column with a taller title
                     // starts its label lower.
                     columnLoc = titleSize.Height + AppConstants.StandardSpace * 2;
+                    highestLabelTop = Math.Min(highestLabelTop, columnLoc);
 
                     var labelSize = _views[i].Labels.MeasureText(width / _views.Count, height);
                     _views[i].Labels.Layout(GetBounds(width / _views.Count * i, columnLoc, labelSize.Width, labelSize.Height));
@@ -128,9 +158,72 @@
 
                 // The height is the lowest label bottom across all columns.
                 totalHeight += maxHeight;
+
+                ReportColumnLayout(width, totalHeight, neededLinePosition, highestLabelTop);
             }
 
             return new Size(width, totalHeight);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportStackedLayout(double width, double totalHeight)
+        {
+            WriteIfChanged($"stacked layout: {_views.Count} pairs, width {width}, height {totalHeight}", ref _lastLayoutReport);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportColumnLayout(double width, double totalHeight, double neededLinePosition, double highestLabelTop)
+        {
+            var report = $"column layout: {_views.Count} pairs, width {width}, height {totalHeight}, line at {_linePosition}";
+
+            if (_views.Count == 0)
+            {
+                report += "; there are no pairs, but the line is still drawn";
+            }
+
+            // The line never moves back up, so it can stay below titles that have become shorter.
+            if (_linePosition > neededLinePosition)
+            {
+                report += $"; the line is left from an earlier pass, the titles now need {neededLinePosition}";
+            }
+
+            // The line is shared while each label follows its own title, so the two can meet.
+            if (highestLabelTop <= _linePosition)
+            {
+                report += $"; a label starts at {highestLabelTop}, at or above the line";
+            }
+
+            WriteIfChanged(report, ref _lastLayoutReport);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportDraw(int surfaceWidth, int surfaceHeight)
+        {
+            var report = $"draw: line at {_linePosition} on a surface of {surfaceWidth}x{surfaceHeight}";
+
+            if (_linePosition >= surfaceHeight)
+            {
+                report += "; the line is past the bottom of the surface";
+            }
+
+            WriteIfChanged(report, ref _lastDrawReport);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteIfChanged(string report, ref string lastReport)
+        {
+            if (report != lastReport)
+            {
+                lastReport = report;
+                WriteDiagnostic(report);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            // The hash code tells apart several of these views on one page.
+            Debug.WriteLine($"[{nameof(BusinessTextListWithTitleItemView)} {GetHashCode()}] {message}");
         }
 
         public class BusinessTitleWithLabelsModel
